ICS enumeration texts (states, leak-detector states and the like) always come from the single ICS resource file of the instrument, whatever language the user runs in. Ordinary strings follow the lookup culture, and so does the English context that switches it for a while, but these texts ignore it entirely. A Japanese or Chinese user sees them untranslated, mixed in with translated strings. Enumeration texts should follow the same culture as the strings, with culture-specific files taking precedence and falling back to the neutral ones. Core and instrument overrides must keep working in every language.

The class keeps one dictionary of enumeration texts per file-name root. The first lookup for a root fills it from the embedded file Talrelor.DALLENOR.ICS.<root>.xml. AddICSResources then loads the core and instrument files on top of it, so later files override earlier ones key by key. None of this involves the culture field. The ordinary string lookup passes culture to the ResourceManager and the Language property reads it, but GetICSEnumeration looks texts up in a dictionary that exists once per root and was filled once. Whatever language the file holds is what every user gets.

The gap shows in two places. A user whose UI culture is ja-JP sees Japanese labels from GetString next to the raw texts of the ICS file. And the English resource context sets Culture to "en" and restores it afterwards, which works for GetString but does nothing for enumeration texts. Diagnostic code that reads tState through GetICSEnumeration inside such a context probably expects English and only gets English by accident of what the base file holds.

I want enumeration texts resolved the way ResourceManager resolves strings. The base file comes first, then the neutral culture's file, then the specific culture's, each overriding the one before it. A Japanese deployment can then ship a translation of just the entries it has translated, and everything else falls back to the base text. The culture files follow the base file's naming with the culture name inserted before the extension: ICS/<name>.ja.xml, ICS/<name>.ja-JP.xml. The existing Load already builds the manifest name from whatever it is given, so it needs no change and is simply called with the suffix appended. One thing still has to be checked in the project: files named that way must stay embedded in this assembly, not split into a satellite assembly by the build's culture detection, because the lookup reads this assembly's own manifest resources.

The cache then has to be keyed by culture as well as by root, since the same process looks up texts under two cultures as the English context comes and goes. I nest it as root → culture name → texts. That makes it cheap to forget everything read for one root.

The harder part is AddICSResources. Today it writes straight into the one dictionary of the root. With a dictionary per culture, a dictionary built later for another culture would miss files added earlier. So AddICSResources has to record the added files per root, in order, and every culture's dictionary is built from that record. I considered loading the additions into each already cached dictionary instead. But the dictionaries for cultures not yet asked for would still need the record, so the record is needed anyway. Simply dropping the cached dictionaries of the root and letting them rebuild on the next lookup keeps a single path that builds texts.

The order of overriding needs a decision. Files could be the outer loop and cultures the inner one: root base, root ja, root ja-JP, then core base, core ja, and so on. Or cultures could be outer. I take files as the outer order. An instrument's resources file overrides a core text because the instrument means something different by that id. If cultures were outer, a translated core text would beat an untranslated instrument override, and the user would see a translation of the wrong meaning. With files outer, an instrument override keeps winning even before it is translated, which matches what the override is for today.

Repeated additions need care too. Today, calling AddICSResources twice with the same file loads it again after the others, so its keys win again. Appending blindly would let the record grow on every call. Skipping duplicates would change who wins. Removing the file from the record and appending it again gives the same texts as loading it again, because only the last load of each key counts. When coreResources and resources name the same file in one call, loading it once gives the same result as loading it twice. The existing guard stays: empty or null names and the root's own name are skipped.

For the culture chain, I walk Parent from the lookup culture until the name is empty. The invariant culture has an empty Name and is its own parent, so the loop ends. I collect the suffixes invariant-first, with the invariant one being the empty suffix, which gives exactly the base file. On newer runtimes zh-CN has zh-Hans as parent and then zh. That just means three possible localised files, any of which may be missing. A missing resource already makes Load return without touching the dictionary, so absent translations cost one failed manifest lookup each, once per culture and root.

GetICSEnumeration reads the static culture once and passes it in, inside the existing lock. A lookup therefore uses one culture throughout, even if another thread switches Culture at the same moment. The missing-enumeration warning and the fallback to the id stay as they are. A key missing in every file of the chain behaves as today.

Here are two examples for a root FMA with core and instrument files added. Today, under ja-JP, tState/ErrorState_1 yields whatever the three base files say. After the change, it loads FMA.xml, FMA.ja.xml and FMA.ja-JP.xml, then the same three for the core file and the same three for the instrument file, and returns the last text found. When no Japanese files exist, that is exactly the base text again. Under the English context, with culture "en", the base files plus any .en variants are read into a separate dictionary, and switching back to ja-JP finds the Japanese dictionary still cached.

An unchanged deployment sees no difference. With no culture files embedded, every culture's dictionary holds exactly what the single dictionary holds today, in the same override order. What callers notice is only that translations, once shipped, appear. AddICSResources keeps its signature, and the derived Resources classes calling it keep working. The comments on the class, the fields, Culture and the two public methods need to mention the culture so they stay true.

A test should pin down several things. A key overridden by the instrument file still shows the instrument text under a culture whose core file translates it. A culture-specific file beats its neutral parent. A lookup made before AddICSResources does not hide the added files afterwards. Switching Culture to "en" and back gives each culture its own texts. A file added twice wins over a file added between the two calls, as it does today.

@@ -12,20 +12,28 @@
   /// <summary>
   /// Base of each assembly's string-resource class: localised strings from the assembly's
   /// resource manager, and the display texts of the instrument's ICS enumerations, read from the
-  /// ICS resource files embedded here (ICS/&lt;name&gt;.xml).
+  /// ICS resource files embedded here (ICS/&lt;name&gt;.xml), each overridden by its translations
+  /// into the lookup culture and that culture's parents (ICS/&lt;name&gt;.&lt;culture&gt;.xml).
   /// </summary>
   public class DallenorResources
   {
     private static CultureInfo culture = CultureInfo.CurrentUICulture;
 
     /// <summary>
-    /// Enumeration texts by file-name root, each keyed "type|id".
-    /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> icsEnumerations =
-      new Dictionary<string, Dictionary<string, string>>();
-
-    /// <summary>
-    /// The culture strings are looked up in (EnglishResourceContext switches it for a while).
+    /// Enumeration texts by file-name root and then by culture name, each keyed "type|id".
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> icsEnumerations =
+      new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+
+    /// <summary>
+    /// The ICS resource files added to each file-name root, in the order they override it.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> icsAdditions =
+      new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// The culture strings and ICS enumeration texts are looked up in (EnglishResourceContext
+    /// switches it for a while).
     /// </summary>
     internal static CultureInfo Culture
     {
@@ -75,21 +83,30 @@
     }
 
     /// <summary>
-    /// Adds the ICS resource files named by coreResources and resources to the enumerations
-    /// of filenameRoot.
+    /// Adds the ICS resource files named by coreResources and resources, with their
+    /// translations, to the enumerations of filenameRoot in every culture; a file added again
+    /// overrides the others once more.
     /// </summary>
     public static void AddICSResources(string instrumentType, string filenameRoot, string coreResources, string resources)
     {
       lock (icsEnumerations)
       {
-        Dictionary<string, string> texts = Enumerations(filenameRoot);
+        List<string> files;
+        if (!icsAdditions.TryGetValue(filenameRoot, out files))
+        {
+          files = new List<string>();
+          icsAdditions[filenameRoot] = files;
+        }
         foreach (string file in new string[] { coreResources, resources })
         {
           if (!string.IsNullOrEmpty(file) && file != filenameRoot)
           {
-            Load(file, texts);
+            files.Remove(file);
+            files.Add(file);
           }
         }
+        // The texts already read lack the added files; they are read again when next asked for.
+        icsEnumerations.Remove(filenameRoot);
       }
     }
 
@@ -109,15 +126,15 @@
     }
 
     /// <summary>
-    /// The display text of the ICS enumeration value id of typeName; the id itself when the
-    /// instrument's files lack it.
+    /// The display text of the ICS enumeration value id of typeName in the culture strings are
+    /// looked up in; the id itself when the instrument's files and their translations lack it.
     /// </summary>
     public static string GetICSEnumeration(string filenameRoot, string typeName, string id)
     {
       string text;
       lock (icsEnumerations)
       {
-        if (Enumerations(filenameRoot).TryGetValue(typeName + "|" + id, out text))
+        if (Enumerations(filenameRoot, culture).TryGetValue(typeName + "|" + id, out text))
         {
           return text;
         }
@@ -126,16 +143,55 @@
       return id;
     }
 
-    private static Dictionary<string, string> Enumerations(string filenameRoot)
-    {
+    /// <summary>
+    /// The enumeration texts of filenameRoot in textCulture: each of the root's files in the
+    /// order added, and each file overridden by its translations, the most specific last.
+    /// </summary>
+    private static Dictionary<string, string> Enumerations(string filenameRoot, CultureInfo textCulture)
+    {
+      Dictionary<string, Dictionary<string, string>> byCulture;
+      if (!icsEnumerations.TryGetValue(filenameRoot, out byCulture))
+      {
+        byCulture = new Dictionary<string, Dictionary<string, string>>();
+        icsEnumerations[filenameRoot] = byCulture;
+      }
       Dictionary<string, string> texts;
-      if (!icsEnumerations.TryGetValue(filenameRoot, out texts))
+      if (!byCulture.TryGetValue(textCulture.Name, out texts))
       {
         texts = new Dictionary<string, string>();
-        Load(filenameRoot, texts);
-        icsEnumerations[filenameRoot] = texts;
+        List<string> files = new List<string>();
+        files.Add(filenameRoot);
+        List<string> added;
+        if (icsAdditions.TryGetValue(filenameRoot, out added))
+        {
+          files.AddRange(added);
+        }
+        List<string> suffixes = CultureSuffixes(textCulture);
+        foreach (string file in files)
+        {
+          foreach (string suffix in suffixes)
+          {
+            Load(file + suffix, texts);
+          }
+        }
+        byCulture[textCulture.Name] = texts;
       }
       return texts;
+    }
+
+    /// <summary>
+    /// The file-name suffixes of textCulture and its parents: the invariant culture's (none)
+    /// first and textCulture's own last, so that the more specific translations override.
+    /// </summary>
+    private static List<string> CultureSuffixes(CultureInfo textCulture)
+    {
+      List<string> suffixes = new List<string>();
+      for (CultureInfo c = textCulture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+      {
+        suffixes.Insert(0, "." + c.Name);
+      }
+      suffixes.Insert(0, "");
+      return suffixes;
     }
 
     private static void Load(string file, Dictionary<string, string> texts)
